Pressing the storage button in the grocer popup closes the popup for good: the player makes room in storage, closes it, and has to find the shop again. Closing the storage view should bring the player back to the grocer popup, with the storage text drawing attention to itself if the numbers changed meanwhile. Code waiting for the grocer to close should hear about it once, when the player really leaves, and no longer when the popup steps aside for storage. Callers also need a way to tell that temporary absence from a real close.

The storage button ends in OpenStorageView, which presents a StorageViewController immediately and then calls OnCloseClicked on the grocer view. Nothing there records why the popup is closing. From that point a close that leads to storage looks exactly like a close by a player who has finished shopping, and nothing brings the popup back.

That is awkward because the button exists for a player in the middle of shopping. Storage is full or nearly so, the player goes to clear it, and the natural next step is to carry on buying. HandleOnStorageClosed already refreshes the storage text when the storage view closes, which suggests the popup is meant to matter after such a visit, yet redrawing text on a popup that has gone away helps nobody.

The close notification has the same blind spot. OnViewHideBegin walks the invocation list of OnGrocerClosed on every hide, including the one caused by the storage button. CookingViewController subscribes to that event and then presents a grocer controller, so it probably resumes its own flow when the event arrives. If I only reopened the popup and left the event alone, that flow would resume while the player is in storage, and the grocer would then appear on top of it. The return and the notification have to change together.

So I want the controller to know that a storage visit is under way. Three states are enough: no visit, in storage, and returning. The visit starts in OpenStorageView before anything is presented or closed, because OnCloseClicked may begin the hide synchronously and the hide must already see the visit. It ends when the popup begins to show again. In between, OnViewHideBegin stays silent, and the next ordinary hide reports the close.

The alternative the code suggests is to leave the grocer popup open beneath the storage view and drop the OnCloseClicked call. That looks simpler, but the present order is deliberate enough to carry a comment, and two open popups would compete for input, the back key and the currency display. I keep the hide and build the return on the existing Present method, so the popup comes back by the same route it took the first time. A plain boolean is the other option, but it can't separate a storage view that is still open from one that has closed before the popup finishes hiding.

That second case is the main timing problem. Normally the popup is dismissed first and the storage view closes later, so the storage handler sees IsViewDismissed as true and presents the popup at once. A quick player may close storage while the grocer is still animating out. Presenting right then would be wrong, because OnViewDismiss takes ShowView out of the presentation queue and would cancel the return. The handler therefore only marks the visit as returning, and OnViewDismiss presents the popup as its last step, after its flags are set.

The visit needs its own subscription to OnStorageClosed, since the popup's ordinary listeners live only as long as the popup is shown. BeginStorageVisit subscribes a separate handler, and the handler unsubscribes itself when it runs, so a later storage close can't queue a second return. EndStorageVisit unsubscribes as well. That covers an owner who presents the same controller again while storage is still open: the popup is then back already, and the later storage close must not present it once more.

A second press of the storage button while the popup is hiding also needs an answer. Today each press presents another storage view. With a visit to track, a repeated press would also subscribe the visit handler twice, so OpenStorageView acts only when no visit is under way. The check that a storage cell behaviour exists stays as the other half of that condition.

On return the storage numbers are often different, and that is the reason for the trip. An update that arrives while the popup is open ends in JiggleText, but changes made in the storage view happen while the popup is away. I remember the count and the capacity when the visit begins and compare both when the popup begins to show. If either differs, the text is refreshed and jiggled; if neither does, the popup simply comes back. Comparing capacity as well matters because a player may enlarge the storage without moving an item.

Take a storage holding 48 of 50. The player presses the button, gets rid of ten items and closes storage. Under the present lines OnGrocerClosed fires as the popup hides and the player ends up with no grocer. Under the new ones that hide raises nothing, the storage close presents the popup again, 48 against 38 counts as a change, and the text jiggles. When the player then closes the popup normally, OnGrocerClosed fires for the first and only time.

Now take the same 48 of 50 with a player who opens storage and closes it before the grocer has finished hiding. The state goes from in storage to returning while IsViewDismissed is still false, so nothing is presented yet. The dismissal then sets IsViewDismissed to true, finds the visit returning and presents the popup. The count and capacity match the remembered values, so there is no jiggle. If no storage button is pressed at all, the state stays at none, and a hide still runs the same loop over subscribers, including the handling of a NullReferenceException.

IsViewShown and IsViewDismissed keep describing the popup itself, so during a visit IsViewDismissed does become true. Redefining it would mislead anyone who uses it to learn whether the view is on screen. I expose IsVisitingStorage instead, true from the button press until the popup begins to show again, with no gap between the storage closing and the return. AppHighlightGrocerUpgradeQuestAction creates a controller with the highlight arrow, and if it polls IsViewDismissed it still sees a visit as a dismissal, as it does now. Whether it should consult the new property is a separate decision for that action.

Two things outside this class still have to be checked. One is that the storage view raises OnStorageClosed on every way of closing, because the deferred close report depends on the return happening. The other is that the reusable popup tolerates being requested again from the end of its own dismiss callback, which only the early-close case does. Presenting from the storage close callback seems the safer of the two, since OpenStorageView already presents one view immediately while another is up.

Tests should pin down the sequence with a fake data source. An ordinary hide raises OnGrocerClosed once; a hide after OpenStorageView raises nothing, and the hide after the return raises it once. Storage closing after dismissal and storage closing before dismissal must each lead to exactly one new presentation. A changed count alone and a changed capacity alone should each cause a jiggle, and unchanged numbers none. Showing the same controller again during a visit should end that visit, so that a later storage close presents nothing, and a second press of the button during a visit should present no further storage view.

@@ -4,7 +4,9 @@
  * IGrocerInventoryDelegate. Present queues ShowView, which reuses or creates the popup, pushes the
  * XP and currency HUD state and adds model and storage listeners. ShowView then configures the
  * GrocerView with this controller and subscribes for view events. OnViewDismiss reverses each of
- * these steps so the reused popup can be shown again. As the collection's data provider, it sizes
+ * these steps so the reused popup can be shown again. The storage button starts a visit to the
+ * storage view: the popup closes, comes back once the storage view closes, and reports
+ * OnGrocerClosed only when the player really leaves. As the collection's data provider, it sizes
  * elements from the view's layout and sets up or cleans up element view controllers when asked.
  */
 using UnityEngine;
@@ -45,6 +47,8 @@
     public class GrocerViewController : ICollectionElementCallbackSubscriber, ICollectionViewDataProvider, ICollectionWrapViewDataProvider, IViewEventSubscriber, IViewShowBeginSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
     {
         /// <summary>
+        /// Raised when the popup's hide begins, except when the popup only makes way for the storage
+        /// view; it comes back after that visit, and its next ordinary hide raises the event.
         /// Starts with an empty handler, so the invocation list is never empty when the popup's
         /// hide begins.
         /// </summary>
@@ -65,6 +69,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True from the press of the storage button until the popup begins to show again. While it
+        /// is true, IsViewDismissed only means that the popup has made way for the storage view.
+        /// </summary>
+        public bool IsVisitingStorage
+        {
+            get
+            {
+                return _storageVisit != StorageVisit.None;
+            }
+        }
+
+        /// <summary>
+        /// Progress of a visit to the storage view that was started from this popup.
+        /// </summary>
+        enum StorageVisit
+        {
+            //no visit is under way
+            None,
+            //the storage view is open, the popup is hiding or already dismissed
+            InStorage,
+            //the storage view has closed and the popup is due to be shown again
+            Returning
+        }
+
+        StorageVisit _storageVisit = StorageVisit.None;
+
+        // Storage numbers when the visit began, compared with the current ones on return.
+        int _storageCountAtDeparture;
+        int _storageCapacityAtDeparture;
 
         bool _shouldShowHighlightArrow = false;
         GrocerView _shopCollectionView;
@@ -127,8 +162,14 @@
 
         public void OpenStorageView()
         {
-            if (_datasource.GetStorageCellBehaviour() != null)
-            {
+            // During a visit the storage view has already been presented, so a second press while
+            // the popup is still hiding does nothing.
+            if (_datasource.GetStorageCellBehaviour() != null && !IsVisitingStorage)
+            {
+                // The visit begins first, because closing the popup below may start its hide at
+                // once, and that hide must not be reported as a close.
+                BeginStorageVisit();
+
                 StorageViewController.Present(new StorageViewController(_datasource.GetStorageCellBehaviour()), ViewPresentation.Immediate);
                 // The storage view is presented before the grocer popup is closed.
                 _shopCollectionView.OnCloseClicked();
@@ -180,13 +221,30 @@
         {
             IsViewShown = true;
             IsViewDismissed = false;
+
+            if (IsVisitingStorage)
+            {
+                EndStorageVisit();
+            }
+        }
+
+        /// <summary>
+        /// Reports the close, unless the popup is only making way for the storage view; the report
+        /// then waits for the next ordinary hide after the return.
+        /// </summary>
+        public void OnViewHideBegin(GameObject view)
+        {
+            if (!IsVisitingStorage)
+            {
+                RaiseGrocerClosed();
+            }
         }
 
         /// <summary>
         /// A subscriber that throws a NullReferenceException is dropped; the others still hear the
         /// close.
         /// </summary>
-        public void OnViewHideBegin(GameObject view)
+        void RaiseGrocerClosed()
         {
             // GetInvocationList returns an array copy, so removing a handler inside the loop does
             // not disturb the loop. Exceptions other than NullReferenceException stop the loop and
@@ -222,6 +280,14 @@
 
             IsViewShown = false;
             IsViewDismissed = true;
+
+            // The storage view may have closed while this popup was still hiding. The return waits
+            // until here, because this method takes ShowView out of the presentation queue and
+            // would cancel a return that was queued earlier.
+            if (_storageVisit == StorageVisit.Returning)
+            {
+                Present(this, ViewPresentation.Immediate);
+            }
         }
 
         void AddListeners()
@@ -244,6 +310,52 @@
         {
             _shopCollectionView.RefreshText();
             _shopCollectionView.JiggleText();
+        }
+
+        /// <summary>
+        /// The visit has its own storage listener, because the listeners from AddListeners are gone
+        /// once the popup is dismissed.
+        /// </summary>
+        void BeginStorageVisit()
+        {
+            _storageVisit = StorageVisit.InStorage;
+            _storageCountAtDeparture = GetCurrentStorageCount();
+            _storageCapacityAtDeparture = GetStorageCapacity();
+
+            StorageViewController.OnStorageClosed += HandleOnStorageVisitClosed;
+        }
+
+        /// <summary>
+        /// Brings the popup back at once if it is already dismissed; otherwise OnViewDismiss does
+        /// so when the hide is over.
+        /// </summary>
+        void HandleOnStorageVisitClosed()
+        {
+            // One visit leads to one return, so later storage closes are not listened to.
+            StorageViewController.OnStorageClosed -= HandleOnStorageVisitClosed;
+            _storageVisit = StorageVisit.Returning;
+
+            if (IsViewDismissed)
+            {
+                Present(this, ViewPresentation.Immediate);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the popup begins to show again. Storage changes made during the visit could
+        /// not jiggle the text while the popup was away, so that is made up for here.
+        /// </summary>
+        void EndStorageVisit()
+        {
+            // Still subscribed if the popup was presented again before the storage view closed.
+            StorageViewController.OnStorageClosed -= HandleOnStorageVisitClosed;
+            _storageVisit = StorageVisit.None;
+
+            if (GetCurrentStorageCount() != _storageCountAtDeparture || GetStorageCapacity() != _storageCapacityAtDeparture)
+            {
+                _shopCollectionView.RefreshText();
+                _shopCollectionView.JiggleText();
+            }
         }
 
         public void HandleOnStorageClosed()
